The shooting tests can pass when the shot is wrong. A damage of 250 satisfies a check for 25, the upgrade and set-buff checks accept a number from any floating text, and damage growth is tried at only one upgrade level, which two different formulas satisfy. The sniper check that no bullet is left also holds if the gun never fired, and the released-aim check holds if nothing was ever aimed. Make these tests compare whole numbers of the right kind of text, and prove that the shot, the aim and the gun switch really happened. Every existing check must stay at least as strict.

The shooting tests judge a shot by the floating texts that come up while the game runs. They search the collected text for a fragment such as "DamageTextController(Clone): 25", and a fragment has no end. Assert.Contains is satisfied as soon as those characters occur, whatever digit follows, so the checks state less than they appear to.

Take a rifle whose damage goes wrong by a factor of ten. The line then reads "DamageTextController(Clone): 250", and the present check for ": 25" finds its characters and passes. If the number is read whole, the only damage in that text is 250, 25 is not among the damages, and the test fails as it should. The machine gun's 12 and the grenade fragments' 24 have the same hole, because 120 and 240 begin with them.

The upgrade and buff checks are looser still. They look for ": 31" and ": 38" with no controller name, so a bounce text or any other floating number could satisfy them. Both are claims about damage, so they should read damage texts only.

I could append a word boundary to each search, but every assertion would then need its own pattern, and the bounce check would still work on character positions. I prefer one small reader, Numbers, that takes the watched text and a controller name and returns the integers in the order they were seen. Damages and Bounces name the two kinds the tests use. The assertions then compare integers, and a failure lists the numbers that were found.

The negative checks need care. DoesNotContain(": 25", seen) also rejects 250 and looks at every kind of floating text, so turning it into a whole-number check would loosen it. The same goes for the ": 120" check on the grenade launcher. Both stay on the raw text exactly as they are, and only the positive checks move to the reader.

The bounce order keeps its meaning. Today it compares the first character positions of 2, 1 and 0, where a bounce text of 10 would count as a 1. With the list, the same comparison runs on first indexes of whole values. Bounces of 2, 2, 1, 0 give indexes 0, 2 and 3 and pass. Bounces of 2, 10, 0 pass today, because the 1 is found inside 10, but with the list the index of 1 is -1 and the check fails. I also give the assertion a message with the sequence, since a bare false says nothing about what was seen.

The damage growth test has a different gap. Its comment gives the formula as damage plus increase_damage times level minus one, and it tries only level 3, where 25 + 3 * 2 is 31. A wrong rule that adds 2 for each full level also gives 25 + 2 * 3, which is 31. One sample cannot tell the two apart.

Level 2 can. The documented formula gives 25 + 3 * 1, which is 28, while the wrong rule gives 29. The buffed value follows from the same 1.2 the test already uses: 28 * 1.2 is 33.6, rounded up to 34, next to 31 * 1.2 being 37.2, rounded up to 38. I leave the buffed value at level 1 alone, because 25 * 1.2 is exactly 30, and rounding up a float product that lands on a whole number is a fragile thing to pin here.

Making the test a Theory keeps one body for both levels and shows which one fails. It relies on each case starting without the set buff of the one before. StartStage probably provides that, since the tests that expect an unbuffed 25 depend on it too, but it is worth confirming when the two cases run together.

The sniper check asserts that no BulletController exists 0.25 seconds after the shot. That is the right moment for a bullet that ends at the wall, but an empty scene is also what a gun that never fires leaves behind. The comment there says the next bullet is not yet out, so one should still follow. After the emptiness check, I let the game run in short steps until a bullet appears, for at most two seconds, and require one. The original moment and its assertion are untouched. This does not prove where the first bullet ended, only that the gun is firing, and that is the missing half.

The drag check has the same shape. It requires the prediction line's end point to be at -1000 after a drag into the bottom UI, yet nothing shows that it was anywhere else beforehand. If the touch never started an aim, the end point would already be at -1000 and the check would pass. I split the sequence so that the end point is read while the finger is down and must differ from -1000, and only then comes the drag followed by the same 0.017 wait. The release is still judged one short wait after the drag.

For the weapon slots, the absence of 25 after switching to the right slot means more if the rifle can show it under the same conditions. After the existing checks, the test waits two seconds, taps the left slot, fires at the same point and expects a whole 25. That also covers the way back, which the test does not try today. The wait and the left slot tap are the ones the buff test uses before its own second shot, so the sequence is familiar.

The reader deserves a test of its own, since every positive check now rests on it. It should pin that 250 is read as 250 and never as 25, that a bounce text does not turn up among the damages, that order and repeats are kept, and that empty text gives an empty list. This needs no running stage, so a mistake in the pattern shows up apart from the game.

Repeats matter because a floating text probably stays up for more than one look at the screen, so the same number can occur several times in a row. The tests only ask whether a value occurs or which value comes first, so repeats do no harm, and I make no claim from them about how many bullets hit. The only new dependency is the standard regular expression namespace, and the test names stay as they are.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +31,53 @@
             Play.Do("wait 0.5");
         }
         return null;
+    }
+
+    // The numbers one kind of floating text showed, each read whole (250 is no 25), in the order they were seen.
+    // A text that stays up over several screens is in there as often.
+    static List<int> Numbers(string seen, string controller)
+    {
+        var numbers = new List<int>();
+        foreach (Match match in Regex.Matches(seen, Regex.Escape(controller + "(Clone): ") + @"(\d+)"))
+            numbers.Add(int.Parse(match.Groups[1].Value));
+        return numbers;
+    }
+
+    static List<int> Damages(string seen) => Numbers(seen, "DamageTextController");
+
+    static List<int> Bounces(string seen) => Numbers(seen, "BounceTextController");
+
+    // Where the prediction line ends; -1000 is nowhere.
+    static float AimEnd() => Object.FindObjectOfType<PredictionLineController>().m_predictionLineMain.m_endPoint.transform.position.x;
+
+    // Runs the game until a bullet is in flight; false if none came out in that time.
+    static bool BulletComesOut(float seconds)
+    {
+        for (float t = 0f; t < seconds; t += 0.017f)
+        {
+            if (Object.FindObjectsOfType<BulletController>().Length > 0)
+                return true;
+            Play.Do("wait 0.017");
+        }
+        return false;
+    }
+
+    // The shooting tests below rest on this reading: whole numbers, of the asked kind only, in order.
+    [Fact]
+    public void FloatingTextNumbersAreReadWholeAndByKind()
+    {
+        string seen = string.Join("\n",
+            "GameTextUI/DamageTextController(Clone): 250",
+            "GameTextUI/BounceTextController(Clone): 2",
+            "GameTextUI/DamageTextController(Clone): 12",
+            "GameTextUI/DamageTextController(Clone): 12",
+            "GameTextUI/BounceTextController(Clone): 10");
+
+        Assert.Equal(new[] { 250, 12, 12 }, Damages(seen));
+        Assert.Equal(new[] { 2, 10 }, Bounces(seen));
+        Assert.DoesNotContain(25, Damages(seen));
+        Assert.DoesNotContain(1, Bounces(seen));
+        Assert.Empty(Damages(""));
     }
 
     // J7: the stage's wave row starts it (WAVE n, its hp); zombies come down their columns.
@@ -61,13 +109,17 @@
         Shoot(312, 1000);
         string seen = Watch(1f);
 
-        Assert.Contains("DamageTextController(Clone): 25", seen);
+        Assert.Contains(25, Damages(seen));
         Assert.NotEqual(360f, Object.FindObjectOfType<PlayerController>().transform.position.x);   // moved after the volley
         Assert.DoesNotContain("m_playerCurExp: 0", Play.Do("screen"));
 
+        // the finger down aims: the prediction line ends somewhere
+        Play.Do("wait 2", "touch down 312 1000", "wait 0.05");
+        Assert.NotEqual(-1000f, AimEnd());
+
         // a drag down into the bottom UI lets go of the aim in its own frame: the prediction line ends nowhere
-        Play.Do("wait 2", "touch down 312 1000", "touch drag 312 100", "wait 0.017");
-        Assert.Equal(-1000f, Object.FindObjectOfType<PredictionLineController>().m_predictionLineMain.m_endPoint.transform.position.x);
+        Play.Do("touch drag 312 100", "wait 0.017");
+        Assert.Equal(-1000f, AimEnd());
     }
 
     // J9: the right slot switches to the machine gun, whose bullets do 12.
@@ -80,25 +132,33 @@
         Shoot(312, 1000);
         string seen = Watch(1f);
 
-        Assert.Contains("DamageTextController(Clone): 12", seen);
+        Assert.Contains(12, Damages(seen));
         Assert.DoesNotContain(": 25", seen);
+
+        // back on the left slot the rifle's 25 shows, so it was the switch that kept it away above
+        Play.Do("wait 2", "tap GameGUIManager.OnLeftWeaponSlot");
+        Shoot(312, 1000);
+        Assert.Contains(25, Damages(Watch(1f)));
     }
 
     // Damage = damage + increase_damage * (level - 1); a full set of one set_index multiplies it by buff_percent (buff 1).
-    [Fact]
-    public void DamageGrowsWithTheUpgradeLevelAndTheDamageSetBuff()
-    {
-        Play.StartStage(("1_1_upgrade_level", 3), ("PlayerHeavyIndex", 2), ("2_2_upgrade_level", 1), ("PlayerMachineIndex", 2), ("3_2_upgrade_level", 1));
-        Play.Do("wait 7");
-        Shoot(312, 1000);
-        Assert.Contains(": 31", Watch(1f));    // rifle 25 + 3 * 2
+    // Two levels, as level 3 alone cannot tell 3 * (level - 1) from 2 * level: both add 6.
+    [Theory]
+    [InlineData(2, 28, 34)]
+    [InlineData(3, 31, 38)]
+    public void DamageGrowsWithTheUpgradeLevelAndTheDamageSetBuff(int level, int plain, int buffed)
+    {
+        Play.StartStage(("1_1_upgrade_level", level), ("PlayerHeavyIndex", 2), ("2_2_upgrade_level", 1), ("PlayerMachineIndex", 2), ("3_2_upgrade_level", 1));
+        Play.Do("wait 7");
+        Shoot(312, 1000);
+        Assert.Contains(plain, Damages(Watch(1f)));     // rifle 25 + 3 * (level - 1)
 
         // the armory's selection marks each slot's set: rifle, railgun and minigun are all set 1
         for (int type = 1; type <= 3; type++)
             WeaponManager.instance.SetWeaponBuffInfo(type, WeaponManager.instance.GetWeaponProperties(type, PlayerManager.instance.GetPlayerWeaponIndex(type)).m_setIndex);
         Play.Do("wait 2", "tap GameGUIManager.OnLeftWeaponSlot");
         Shoot(312, 1000);
-        Assert.Contains(": 38", Watch(1f));    // ceil(31 * 1.2)
+        Assert.Contains(buffed, Damages(Watch(1f)));    // ceil(plain * 1.2)
     }
 
     // Ammo type 2 (sniper rifle) ends at the wall it meets; ammo type 3 (grenade launcher: bounce 2, split 5, 120)
@@ -111,14 +171,16 @@
         Shoot(0, 400);
         Play.Do("wait 0.25");
         Assert.Empty(Object.FindObjectsOfType<BulletController>());    // the first is gone at the wall, the next not yet out
+        Assert.True(BulletComesOut(2f), "no bullet followed: the gun did not fire");
 
         Play.Do("wait 3", "tap GameGUIManager.OnMiddleWeaponSlot");
         Shoot(0, 400);
         string seen = Watch(1.7f);
 
-        int two = seen.IndexOf("BounceTextController(Clone): 2"), one = seen.IndexOf("BounceTextController(Clone): 1"), zero = seen.IndexOf("BounceTextController(Clone): 0");
-        Assert.True(two >= 0 && two < one && one < zero);
-        Assert.Contains("DamageTextController(Clone): 24", seen);
+        List<int> bounces = Bounces(seen);
+        int two = bounces.IndexOf(2), one = bounces.IndexOf(1), zero = bounces.IndexOf(0);
+        Assert.True(two >= 0 && two < one && one < zero, "bounces seen: " + string.Join(", ", bounces));
+        Assert.Contains(24, Damages(seen));
         Assert.DoesNotContain(": 120", seen);
     }
 
